The zone group grid always shows its comment column, which takes at least 150 pixels and stretches over all the spare width. In a narrow panel, or where the comment is of no interest, the host form has no supported way to leave it out. Hiding the column alone would also leave an empty strip on the right. Let the host choose, in the designer or at run time, whether comments are shown. When they are not, the name column should use the free space, and return to its earlier width when comments come back. Grids that do not use the option must look as they do now.

The grid builds three columns of its own in CreateColumns: name, zero time and comment. The name column is 150 wide, the zero time column is 75, and the comment column has AutoSizeMode set to Fill with a MinimumWidth of 150. Nothing in that initializer says anything about visibility, so the comment column is always visible, and its field is private. A host that wants a compact list of zone groups would have to look the column up by its name and change it from outside.

Doing that from outside is also not enough, because the comment column is the one that absorbs spare width. Take a grid with 600 pixels available for these three columns. At present the name gets 150, the zero time 75 and the comment the remaining 375. If someone merely hides the comment column, the other two keep 150 and 75, and 375 pixels on the right stay blank. So the need is really two things that belong together: a choice about the comment, and a new owner for the free space when the comment is gone.

I put the choice on the grid itself as a boolean property, ShowComment, with a default of true. The file already imports System.ComponentModel, so Category and DefaultValue are at hand, and the property shows up in the designer's property window. Because the default is declared, the designer does not need to write the value out for forms that leave it alone. The grid is created in the zone group explorer with the parameterless constructor and then given a SettingsKey; that code compiles and behaves as before, since neither the constructor's signature nor the key is touched.

An alternative is to skip creating the comment column when it is not wanted. I decide against that. CreateColumns is documented as being called once at initialization, so a later change of mind would need a second route that inserts the column in the right position. Anything that looks up the column called Comment would probably fail as well. Keeping the column and toggling Visible is smaller and leaves the set of columns constant. Another option is a constructor argument, but the designer wants a parameterless constructor and could not offer the choice.

The order of events matters. The property may be set before or after the columns exist, depending on when the base class calls CreateColumns, and I do not want to rely on either. So the setter always stores the value and only touches the column if it has already been created, while CreateColumns reads the stored value when it builds the column. The backing field has an initializer, and C# runs field initializers before the base constructor, so the value is true even if the columns are built from there.

The same question exposes a trap in InitializeComponent. It assigns a fresh DataGridViewTextBoxColumn to _nameColumn, and that assignment does nothing useful: CreateColumns makes its own instance and adds that one. If the base constructor is what calls CreateColumns, the assignment runs afterwards and leaves _nameColumn pointing at a column that is not in the grid. So far that would probably go unnoticed, but now I need the field to resize the real name column. I therefore drop the assignment, so that the field refers to the displayed column in either order.

For the width I move the name column to Fill when comments are off, and record its current width first. When comments come back, I set the mode to NotSet, which is what a column has when nobody assigns one, and then restore the recorded width. The order is deliberate, since assigning Width while a column is still in Fill mode adjusts its share of the fill instead of giving it a fixed size. I do not count on the grid to bring back the old width after Fill, so I store it explicitly. Keeping the width in a field that starts at 150 also lets the column initializer use the same value, so there is no second copy of that number.

With the new lines and ShowComment set to false, the 600 pixel example gives the zero time column 75 and the name column 525, with no blank strip. In a narrower case of 250 pixels, the three columns need at least 150, 75 and 150 today, which is 375, so the user has to scroll sideways. With comments off, the name gets 175 and everything fits. If the user has dragged the name column to 200 before the host turns comments off, turning them on again brings back 200 and not 150.

Repeated assignments have to be harmless. The helper checks whether the name column is already in Fill mode, so setting false twice does not overwrite the recorded width with the stretched one, and setting true on an ordinary grid leaves the name column alone. With the default value the helper call at the end of CreateColumns changes nothing, and Visible is set to true, which is already a column's default. That is what keeps existing forms the same.

One interaction still has to be checked. The SettingsKey suggests that the base grid saves some layout, probably widths and perhaps visibility. If it restores visibility after the property is set, a stored layout could bring the comment column back, and a layout saved while comments are off may hold the stretched name width. I leave the column names as they are, so stored layouts still match, and I would try this once by hand on a form that uses the option.

A test should construct the grid, make sure its columns are created, and pin down four things: by default the comment column is visible and the name column is 150 wide and not in Fill mode; setting false hides the comment and puts the name column in Fill; setting true after that restores the mode and a width changed beforehand, such as 200; and setting false twice before true still gives back that width. Setting the property before the columns are created, where the base class permits it, should end in the same state as setting it afterwards.

@@ -25,6 +25,16 @@
         /// Comment of zone grid column.
         /// </summary>
         private DataGridViewTextBoxColumn _commentColumn;
+
+        /// <summary>
+        /// Indicates whether the comment column is shown.
+        /// </summary>
+        private bool _showComment = true;
+
+        /// <summary>
+        /// Width of the name column while it does not fill the grid.
+        /// </summary>
+        private int _nameColumnWidth = 150;
         #endregion
 
         #region Visual Designer
@@ -52,7 +62,6 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
-            this._nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,6 +73,31 @@
 
         #endregion
         #endregion
+        #endregion
+
+        #region  Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the comment column is shown.
+        /// While it is hidden, the name column takes the free space of the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowComment
+        {
+            get { return _showComment; }
+            set
+            {
+                _showComment = value;
+
+                // The columns may not be created yet; CreateColumns applies the value then.
+                if (_commentColumn != null)
+                {
+                    _commentColumn.Visible = value;
+                    this.UpdateNameColumnFill();
+                }
+            }
+        }
         #endregion
 
         #region  Constructors
@@ -81,19 +115,45 @@
 
         /// <summary>
         /// Create the DataExplorerGrid's columns. This method is called once at initialization.
+        /// The comment column is created hidden if <see cref="ShowComment"/> is false.
         /// </summary>
         public override void CreateColumns()
         {
             base.CreateColumns();
 
-            _nameColumn = new DataGridViewTextBoxColumn {DataPropertyName = "Name", HeaderText = Properties.Resources.ZoneGroupExplorerGridNameColumnHeaderText, Width = 150, Name = "Name"};
+            _nameColumn = new DataGridViewTextBoxColumn {DataPropertyName = "Name", HeaderText = Properties.Resources.ZoneGroupExplorerGridNameColumnHeaderText, Width = _nameColumnWidth, Name = "Name"};
             this.Columns.Add(_nameColumn);
 
             _zeroTimeColumn = new DataGridViewTextBoxColumn { DataPropertyName = "ZeroVelocityTime", HeaderText = Properties.Resources.ZoneGroupExplorerGridZeroVelocityTimeHeaderText, Width = 75, Visible = true, Name = "ZeroSpeedTime" };
             this.Columns.Add(_zeroTimeColumn);
             
-            _commentColumn = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DataPropertyName = "Comment", HeaderText = Properties.Resources.ZoneGroupExplorerGridCommentColumnHeaderText, MinimumWidth = 150, Name = "Comment"};
+            _commentColumn = new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DataPropertyName = "Comment", HeaderText = Properties.Resources.ZoneGroupExplorerGridCommentColumnHeaderText, MinimumWidth = 150, Visible = _showComment, Name = "Comment"};
             this.Columns.Add(_commentColumn);
+
+            this.UpdateNameColumnFill();
+        }
+
+        #endregion
+
+        #region  Private Methods
+
+        /// <summary>
+        /// Let the name column fill the grid while the comment column is hidden, and restore its width otherwise.
+        /// </summary>
+        private void UpdateNameColumnFill()
+        {
+            bool nameFills = _nameColumn.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
+
+            if (!_showComment && !nameFills)
+            {
+                _nameColumnWidth = _nameColumn.Width;
+                _nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+            else if (_showComment && nameFills)
+            {
+                _nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+                _nameColumn.Width = _nameColumnWidth;
+            }
         }
 
         #endregion
